The Excel helper always opens a workbook as if the first row of every sheet holds column names. Many sheets we get have no header row: the data starts on the first line. Reading such a sheet today silently loses the first record, which becomes the column names instead. Numeric values in that row also turn into odd column names.

Callers need a way to say that a workbook has no header row. Existing code that constructs the helper with just a path must keep its current header behaviour unchanged.

Right now the `ExcelFullPath` setter builds the whole connection string in one go. It chooses Jet for ".xls" and ACE for anything else. In both branches it hardcodes `HDR=Yes` in the Extended Properties, next to `IMEX=1`. `Query`, `ExecuteSQL` and `CommitToDataBase` each open a fresh connection with that stored string. So every operation on the helper treats the first sheet row as a header, and nothing a caller can do changes that.

The cause is simply that the header choice is a literal inside both string concatenations. For a sheet whose rows are "1001, Widget" and "1002, Bolt", a `select * from [Sheet1$]` through `Query` gives a table with columns named "1001" and "Widget" and a single data row. The first record is gone as data. `HDR=No` is the provider's own switch for this case: the first row stays data and the columns come back as F1, F2 and so on. All that is missing is a way for the caller to choose it.

I want the header choice to be state on the helper, with the same standing as the path, because the connection string depends on both. I am adding a private `hasHeader` field that defaults to true, plus a public `HasHeader` property. The string building moves out of the `ExcelFullPath` setter into a private `BuildConnectionString` method. That method reads both `excelFullPath` and `hasHeader` and picks "Yes" or "No" for the HDR value. The path setter and the `HasHeader` setter both call it. The stored string then always matches the current path and flag, whichever one the caller changed last.

The code suggests another option: keep two fixed connection-string templates per provider and swap between them. That would mean four near-identical literals and a second place to keep the Jet/ACE rule in step. Computing only the HDR token and keeping the single Jet/ACE branch is smaller. It also keeps the extension rule in one spot.

A per-call parameter on `Query` would not be enough. `CommitToDataBase` and `ExecuteSQL` open their own connections with the same string, so header handling must be the same across all three methods for one workbook. A property on the helper does that.

The existing constructor has to keep working exactly as before, since code elsewhere in the program does `new ExcelHelper(fullPath).Query(...)`. Because the field starts at true, that path still yields `HDR=Yes`. For "C:\data\a.xls" it produces "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\a.xls;Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'", character for character as before.

I am also adding a constructor that takes the path and a bool. It sets `hasHeader` before assigning `ExcelFullPath`, so the connection string is built once, already with the right HDR. Called with false on the same path, it produces the same string with `HDR=No`. An ".xlsx" path still goes to ACE with 'Excel 12.0 Xml;HDR=No;IMEX=1'.

The `HasHeader` setter rebuilds unconditionally. This is safe because every constructor assigns `ExcelFullPath`, and a null path would already have thrown inside `Path.GetExtension(...).ToLower()` during construction. So no live helper ever has a null path when the flag changes. Ordering between the two setters does not matter either. Switching the flag and then the path, or the other way round, ends with a string built from both current values.

The comments need updating. The file header says setting the path picks the connection string from the extension; it should now also mention the header option. The inline comment that explained `HDR=Yes` moves with the logic into `BuildConnectionString` and now also describes what `HDR=No` does.

For `CommitToDataBase`, parameter names come from the DataSet's column names, but OLE DB binds parameters by position. So nothing there changes. A caller writing insert SQL against a header-less sheet will have to refer to F1, F2 in its statement, which is how the provider names those columns. Likewise, a header-less `Query` returns F1, F2 column names. Any code that reads columns by name has to expect that once it opts in.

A test should check that a helper built with only a path yields `HDR=Yes` for both ".xls" and ".xlsx". It should check that the two-argument constructor with false yields `HDR=No`. Setting `HasHeader` after construction, and then changing `ExcelFullPath`, should keep the chosen flag. Finally, a `Query` against a small header-less sheet should return every row, first included, under F1/F2 column names.

@@ -1,7 +1,8 @@
 /*
  * Runs OLE DB SQL against an Excel workbook. Setting ExcelFullPath picks the connection string
- * from the file extension. Each method opens its own connection with that string, so the path must
- * be set first, which the constructor does.
+ * from the file extension, and HasHeader decides whether the first sheet row holds column names.
+ * Each method opens its own connection with that string, so the path must be set first, which the
+ * constructor does.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -12,6 +13,7 @@
 	public class ExcelHelper
 	{
 		private string excelFullPath;
+		private bool hasHeader = true;
 		private string _ConnectionString;
 		/// <summary>
 		/// Excel 文件；设置时按扩展名选用 Jet（.xls）或 ACE（.xlsx）的连接串
@@ -27,13 +29,24 @@
 			set
 			{
 				excelFullPath = value;
-				// Only ".xls" in any letter case selects Jet; every other extension selects ACE.
-				// HDR=Yes reads the first sheet row as column names, and IMEX=1 reads mixed-type
-				// columns as text.
-				if (Path.GetExtension(value).ToLower() == ".xls")
-					_ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + value + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'";
-				else
-					_ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + value + ";Extended Properties='Excel 12.0 Xml;HDR=Yes;IMEX=1'";
+				BuildConnectionString();
+			}
+		}
+		/// <summary>
+		/// 工作表第一行是否为列名；默认 true。修改后按当前文件重新生成连接串
+		/// </summary>
+		public bool HasHeader
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return hasHeader;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				hasHeader = value;
+				BuildConnectionString();
 			}
 		}
 		private string ConnectionString
@@ -45,8 +58,29 @@
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildConnectionString()
+		{
+			// Only ".xls" in any letter case selects Jet; every other extension selects ACE.
+			// HDR=Yes reads the first sheet row as column names; HDR=No reads it as data and the
+			// provider names the columns F1, F2 and so on. IMEX=1 reads mixed-type columns as text.
+			string hdr = hasHeader ? "Yes" : "No";
+			if (Path.GetExtension(excelFullPath).ToLower() == ".xls")
+				_ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + excelFullPath + ";Extended Properties='Excel 8.0;HDR=" + hdr + ";IMEX=1'";
+			else
+				_ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + excelFullPath + ";Extended Properties='Excel 12.0 Xml;HDR=" + hdr + ";IMEX=1'";
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExcelHelper(string excelFullPaths)
 		{
+			ExcelFullPath = excelFullPaths;
+		}
+		/// <summary>
+		/// hasHeader 为 false 时工作表第一行按数据读取，列名为 F1、F2……
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ExcelHelper(string excelFullPaths, bool hasHeader)
+		{
+			this.hasHeader = hasHeader;
 			ExcelFullPath = excelFullPaths;
 		}
 		/// <summary>
